The new game menu tests cover opening the more-settings panel but not putting it away again. A button that opens once and then sticks, or keeps its opened wording, would go unnoticed. We want a test that a second press hides the panel and restores the button's text.

The class has two facts. MoreSettingsOpenWithTheirToggles runs the OpenMoreSettings scenario, and the other fact covers the start month after a language change. The header comment likewise says only that the button shows a panel of toggles and relabels itself. By name and description, nothing covers the way back. That is a gap, because a method called Switch is expected to work in both directions, and a player who opens the panel must be able to close it.

I prefer a separate fact, MoreSettingsCloseAgain, to extending the opening scenario. That one is named for opening with its toggles, and a failure to close reported under that name would mislead. The new scenario starts like the month one: it stops the location offer, waits for a MenuCanvas, then waits two frames. It reads moreSettingsPanel and buttonLabel through Play.Get. These names, and the "More settings" wording, have to agree with what the opening scenario probably already relies on.

The main trap is a test that passes for nothing. The panel presumably starts hidden, so if Switch did nothing at all, a check made only after two presses would still succeed. I therefore assert that the panel is active after the first press. I also let one frame pass between the presses, as a real player would, so that anything the panel does on its first shown frame has happened before it is hidden.

Suppose Switch always called SetActive(true). No fact named here is about that today; with the new one, activeSelf is still true after the second press and Assert.False fails. Suppose instead the panel hides but the label stays at "Fewer settings": the comparison with "More settings" fails. With a correct button, activeSelf goes true, then false, and the label reads "More settings". The header speaks of both scenarios, which stops being right with three, so that wording changes too.

@@ -1,7 +1,7 @@
 /*
  * Checks two parts of the new game setup in the main menu. The more-settings button shows a panel
  * of toggles and relabels itself. The start month returns to its default when the language
- * changes. Both scenarios first stop the location offer, then wait for a MenuCanvas plus two
+ * changes. All scenarios first stop the location offer, then wait for a MenuCanvas plus two
  * frames before reading private fields through Play.Get.
  */
 using System;
@@ -21,6 +21,9 @@
     {
         [Fact]
         public void MoreSettingsOpenWithTheirToggles() => Play.Run(OpenMoreSettings, "");
+
+        [Fact]
+        public void MoreSettingsCloseAgain() => Play.Run(CloseMoreSettings, "");
 
         [Fact]
         public void AfterALanguageChangeTheStartMonthIsTheDefaultAsShown() => Play.Run(PickMonthThenLanguage, "");
@@ -45,6 +48,23 @@
             yield return Play.Frames(1);
             Assert.Equal(new[] { "Tutorial", "Story" }, panel.GetComponentsInChildren<MoreSettingsItem>()
                 .Select(item => ((TextMeshProUGUI)Play.Get(item, "label")).text));
+        }
+
+        private static IEnumerable<Func<bool>> CloseMoreSettings()
+        {
+            Play.NeverOfferLocation();
+            yield return () => Object.FindObjectOfType<MenuCanvas>() != null;
+            yield return Play.Frames(2);
+            var button = Object.FindObjectOfType<MoreSettingsButton>();
+            var panel = (GameObject)Play.Get(button, "moreSettingsPanel");
+            var label = (TextMeshProUGUI)Play.Get(button, "buttonLabel");
+            button.Switch();
+            // Without this check a Switch that does nothing would pass.
+            Assert.True(panel.activeSelf);
+            yield return Play.Frames(1);
+            button.Switch();
+            Assert.False(panel.activeSelf);
+            Assert.Equal("More settings", label.text);
         }
 
         private static IEnumerable<Func<bool>> PickMonthThenLanguage()
